When rb-scanbans finds no hits, it always ends with "(no banned items held — or banlist empty)". An admin can't tell a clean player from a scan that had nothing to match against, or from an id that led to no known player. The closing line should state which of these cases applies, and the command's help should explain them. Output for scans with hits should stay as it is, and the command must still enforce nothing.

When the scan returns zero hits, the command prints one fixed sentence, "(no banned items held — or banlist empty)". The comment above it admits that the result has two possible meanings and that the text covers both. For an audit command that is a flaw in the logic: the two meanings call for opposite reactions. One clears the player, while the other says the banlist needs attention. The command doesn't have to hedge, because the snapshot it has already taken supplies the banlist size, as the header comment says.

There is also a third case that the sentence doesn't mention. If the id is mistyped, the scan probably comes back with no hits, the player marked offline and no name. The present text then reads as if somebody had been checked and found clean. I can't be certain how the scan fills its out values for an unknown id, so that still has to be checked. The new wording therefore claims only what the values show: the player is offline, no name was found, and the result clears nobody.

I want the choice in a small private helper that takes the input, the name, the online state and the banlist size and returns the closing line. Extending the single sentence with a third "or" would be shorter, but it would leave the admin guessing. Returning early on an empty banlist or a missing name would be worse, since it could hide hits the scan did return. Keeping the decision inside the zero-hit branch means the HIT lines are printed just as they are now.

The order of the checks matters. An empty banlist comes first, because then no id could produce a hit, whoever it belongs to. The unknown-player check comes second and requires both offline and an empty name. An online player whose name happens to be blank was still resolved, so calling that id unknown would be wrong. An offline player with a name gets the plain clean message. If the scan ever reports a placeholder instead of an empty name, that case also falls through to the clean message, which is the main thing to confirm against the scan.

Take an id typed as Steam_123, offline, with no name, a banlist of 12 entries and no hits. Today the last line is "(no banned items held — or banlist empty)", and both halves of it mislead. Under the new logic it says that no player name was found for 'Steam_123', that the id should be checked, and that this is not a clean result. With an online player, 0 banlist entries and no hits, today's line is the same sentence, while the new one says the banlist is empty and nothing could match.

The header comment and the help text describe the output, so both need to mention the closing line. A test should pin down all three messages, the precedence of the empty banlist over a missing name, the online player with a blank name, and the absence of any closing line when there is at least one hit. Anything that matches the old sentence literally would need updating, though this is console text meant for people, so that is probably rare.

@@ -2,6 +2,8 @@
  * Reports, without changing anything, which held items a player lacks the permission level for.
  * The hits come from BannedItems.ScanByPlatformId. BannedItems.Snapshot supplies the banlist size,
  * enabled flag and action shown in the summary. Output is one summary line, then one line per hit.
+ * Without hits, a single closing line says whether the banlist is empty, the id led to no known
+ * player, or the player really holds nothing banned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
   rb-scanbans <platformId>
 
 Scans the player's belt/bag/equipment against bannedItems.json and reports
-which held items they are not privileged enough to hold. Does NOT enforce.";
+which held items they are not privileged enough to hold. Does NOT enforce.
+
+With no hits, the closing line says which case applies:
+  - the banlist is empty, so nothing could match
+  - the player is offline and no name was found for the id, so the
+    result does not clear anyone
+  - the player holds no banned items";
         public override int DefaultPermissionLevel => 0; // read-only diagnostic
 
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
@@ -46,10 +54,21 @@
             foreach (var h in hits)
                 SdtdConsole.Instance.Output(
                     $"  HIT {h.Location}: {h.Count} x {h.ItemName} (allowed perm <= {h.RequiredPerm}, player perm {permLevel})");
-            // Zero hits can mean either that nothing banned is held or that the banlist is empty;
-            // the message covers both.
+            // Zero hits do not always mean a clean player, so the closing line names the case.
             if (hits.Count == 0)
-                SdtdConsole.Instance.Output("  (no banned items held — or banlist empty)");
+                SdtdConsole.Instance.Output(NoHitsMessage(input, playerName, online, cfg.Items.Count));
+        }
+
+        // Closing line for a scan without hits. The empty banlist comes first: with nothing to
+        // match against, the outcome is the same for every id.
+        private static string NoHitsMessage(string input, string playerName, bool online, int banlistCount)
+        {
+            if (banlistCount == 0)
+                return "  (banlist empty — nothing could match)";
+            // An online player was resolved even if the name is blank.
+            if (!online && string.IsNullOrEmpty(playerName))
+                return $"  (no player name found for '{input}' — check the id; this is not a clean result)";
+            return "  (no banned items held)";
         }
     }
 }
